When a subscription step fails, the error says almost nothing and the object can be left unusable. If enabling or disabling fails with an exception type we did not anticipate, the state stays at Enabling or Disabling. Creation cleans up only after a SubscriptionException, so other failures leave a registered leftover. Whatever is thrown, a failed enable should return to Subscribed, a failed disable to Enabled, and a failed creation should be cleaned up, with exception types unchanged. Failure messages should keep their opening sentence, then add the resulting state and relevant settings. Disable's refusal should name both accepted states.

The weakness I start from is in how Enable and Disable treat a failing low-level call. Both set a transitional state first, Enabling or Disabling, and then call into the Tria-Link layer. The only way back is a catch with a filter that lists a few exception types. If the call throws something else, the filter does not match, nothing resets the state, and the exception travels up with the object still marked as being in the middle of a transition.

That matters most for Disable. Its own state check refuses Disabling, so after one unlisted exception a second attempt to disable is turned away with an InvalidOperationException about the state, not about what really went wrong. Enabling is refused there in the same way. A subscription that had one bad moment on the link can then probably only be disposed, although nothing in the object justifies that.

Take an enable with AboveLevel on a Float trigger at offset 64, where the low-level call throws a TimeoutException. Under the present lines the filter checks ObjectDisposedException, InvalidOperationException, ArgumentOutOfRangeException and TriaLinkException, none of which match, so the caller gets the TimeoutException and State stays Enabling. With the new lines the caller gets the same TimeoutException, but State is Subscribed again, which is where a listed failure already ends up today.

I considered wrapping every exception in a SubscriptionException, which would make the contract simpler to state. I decide against it because it changes what callers catch, and a NullReferenceException from a programming mistake should not be dressed up as a subscription problem. So the catch becomes general for the purpose of resetting the state, and inside it the same list of types decides whether to wrap or to rethrow. The bare throw keeps the stack trace of the original exception.

For Disable the state to return to is Enabled. After an unforeseen exception I cannot be sure whether the subscription is still running, but Enabled is already the choice for the listed types, and it is the one that lets the caller try to disable again. Falling back to Subscribed would claim that the disable had succeeded.

Create has the same kind of gap. It registers the object when asked to, calls Subscribe, and disposes the object only if a SubscriptionException comes out. Subscribe wraps argument errors and TriaLinkException, but an InvalidOperationException from the protocol layer would pass through untouched. The new object would then remain registered with the manager while no caller ever receives a reference to it. Catching everything there, disposing and rethrowing closes that gap. The exception itself is not altered. SubscriptionManager creates its data logging and event tracking subscriptions through this method with registration on, so the leftover is a realistic outcome and not a theoretical one.

The second half of the problem is the text. "The subscription could not be enabled." is the whole message, and an application may hold many subscriptions at once. The inner exception says what the link disliked, but nothing says which subscription was involved or how it was set up. I want the purpose, the number of subscribers and the downsampling in every such message, because these are the settings that tell one subscription from another when reading a log.

I also want the message to report the state the failure leaves behind, since that tells the caller what can be tried next. This puts an ordering demand on the code: the state has to be reset before the message is built. In Enable and Disable the reset is the first statement in the catch. In the unsubscribe path no reset happens, so the message reports whatever state the failed attempt is in, normally Unsubscribing.

As a second example, let a data logging subscription with two subscribers and a downsampling of 10 fail to disable with a TriaLinkException. Today the message is "The subscription could not be disabled." and no more. With the new lines it becomes "The subscription could not be disabled. State: Enabled, purpose: DataLogging, subscribers: 2, downsampling: 10." I keep the existing sentence unchanged at the front, so anyone searching logs for it still finds it, and the facts follow in a fixed order.

Some facts belong to one step only. A failed enable adds the trigger condition and, if there is a trigger, its data type and offset. Without a trigger the type and offset are just defaults, and printing them would suggest a trigger that does not exist. I leave the trigger level out, because a raw 32-bit value only means something once it is read with the right data type, and a misread number is worse than none. A failed creation adds the endpoint and the speed, since those are what the low-level Subscribe call is given besides the participants and the downsampling.

Naming the stations or devices would be even more helpful, and I thought about it. The message is built at the moment the link has misbehaved, and I would have to check whether asking a device for its name can lead to traffic on that link. If it can, building the message could itself throw and hide the original failure. The purpose, counts and settings should be plain values on the subscription and its publisher, so I stay with those.

Two smaller points come along in the same places. The unsubscribe and subscribe paths each have three catch blocks with identical bodies, and with a richer message that repetition would be easy to get out of step. One filter per call covers the same types: ArgumentNullException is an ArgumentException, so it needs no entry of its own. Also, a null result from the low-level Subscribe currently gives exactly the same text as a thrown error. Having no inner exception is the only hint, so I add a short sentence that none was returned.

The refusal text in Disable needs correcting too. It says the state must be "Enabled", yet the very next case labels accept Subscribed as well as Enabled. Someone who reads that message while in Unsubscribed gets a wrong idea of the rule. Naming both states makes it agree with the switch, and the exception type and condition stay as they are.

Tests should pin the states first: with a low-level layer that throws an unlisted type, Enable must leave Subscribed and Disable must leave Enabled, the exception must arrive unwrapped, and a second attempt must be able to succeed. A failing creation with registration on must leave nothing registered for both a wrapped and an unwrapped exception. For the texts I would check the opening sentence and the presence of the state and purpose, plus the absence of a trigger offset when no trigger is given. ClientSubscription calls the base Enable, Disable and Unsubscribe, so it gains the same behaviour there. It has its own Create methods, though, and whether those clean up as thoroughly still has to be checked separately.

@@ -41,7 +41,10 @@
 			subscription._registered = doRegister;
 			try {
 				subscription.Subscribe();
-			} catch (SubscriptionException) {
+			} catch {
+				// Not only a SubscriptionException can get here: Subscribe lets exceptions it does
+				// not expect pass through. The caller never receives the object in either case, so
+				// it must not stay registered.
 				subscription.Dispose();
 				throw;
 			}
@@ -237,16 +240,21 @@
 							}
 						}
 
-						// While the low-level call runs, the state is Enabling. On one of the
-						// listed exceptions it falls back to Subscribed, so the caller may retry;
-						// any other exception type leaves it at Enabling.
+						// While the low-level call runs, the state is Enabling. Whatever the call
+						// throws, the state falls back to Subscribed, so the caller may retry or
+						// unsubscribe. Only the listed exceptions are wrapped; any other type
+						// reaches the caller as it is.
 						State = SubscriptionState.Enabling;
 						Timestamp firstTimestamp;
 						try {
 							firstTimestamp = TriaLinkSubscription.Enable(triggerCondition, triggerOffset, triggerDataType, triggerLevel);
-						} catch (Exception ex) when (ex is ObjectDisposedException || ex is InvalidOperationException || ex is ArgumentOutOfRangeException || ex is TriaLinkException) {
+						} catch (Exception ex) {
+							// Reset first, because the message reports the resulting state.
 							State = SubscriptionState.Subscribed;
-							throw new SubscriptionException(_manager, "The subscription could not be enabled.", ex);
+							if (ex is ObjectDisposedException || ex is InvalidOperationException || ex is ArgumentOutOfRangeException || ex is TriaLinkException) {
+								throw new SubscriptionException(_manager, EnableFailureMessage(triggerCondition, trigger, triggerOffset, triggerDataType), ex);
+							}
+							throw;
 						}
 						State = SubscriptionState.Enabled;
 						return firstTimestamp;
@@ -268,20 +276,25 @@
 					case SubscriptionState.Unsubscribing:
 					case SubscriptionState.Enabling:
 					case SubscriptionState.Disabling:
-						throw new InvalidOperationException("The subscription state must be \"Enabled\", not \"" + State + "\" to allow disabling.");
+						throw new InvalidOperationException("The subscription state must be \"Subscribed\" or \"Enabled\", not \"" + State + "\" to allow disabling.");
 					case SubscriptionState.Subscribed:
 					case SubscriptionState.Enabled: {
 							var lastTimestamp = Timestamp.MinValue;
 							if (State != SubscriptionState.Subscribed) {
 								State = SubscriptionState.Disabling;
-								// If the low-level disable fails with a listed exception, the
-								// state goes back to Enabled, so the object still reflects the
-								// running subscription.
+								// Whatever the low-level disable throws, the state goes back to
+								// Enabled, so the object does not claim a success and the caller
+								// may try again. Only the listed exceptions are wrapped; any
+								// other type reaches the caller as it is.
 								try {
 									lastTimestamp = TriaLinkSubscription.Disable();
-								} catch (Exception ex) when (ex is ObjectDisposedException || ex is InvalidOperationException || ex is TriaLinkException) {
+								} catch (Exception ex) {
+									// Reset first, because the message reports the resulting state.
 									State = SubscriptionState.Enabled;
-									throw new SubscriptionException(_manager, "The subscription could not be disabled.", ex);
+									if (ex is ObjectDisposedException || ex is InvalidOperationException || ex is TriaLinkException) {
+										throw new SubscriptionException(_manager, FailureMessage("The subscription could not be disabled."), ex);
+									}
+									throw;
 								}
 							}
 
@@ -326,12 +339,8 @@
 							if (State != SubscriptionState.Unsubscribed) {
 								try {
 									TriaLinkSubscription.Unsubscribe();
-								} catch (ObjectDisposedException ex) {
-									throw new SubscriptionException(_manager, "The subscription could not be unsubscribed.", ex);
-								} catch (InvalidOperationException ex) {
-									throw new SubscriptionException(_manager, "The subscription could not be unsubscribed.", ex);
-								} catch (TriaLinkException ex) {
-									throw new SubscriptionException(_manager, "The subscription could not be unsubscribed.", ex);
+								} catch (Exception ex) when (ex is ObjectDisposedException || ex is InvalidOperationException || ex is TriaLinkException) {
+									throw new SubscriptionException(_manager, FailureMessage("The subscription could not be unsubscribed."), ex);
 								}
 							}
 							State = SubscriptionState.Unsubscribed;
@@ -483,17 +492,14 @@
 								Publisher.Speed.Speed,
 								Publisher.Downsampling,
 								subcribers);
-						} catch (ArgumentNullException ex) {
-							throw new SubscriptionException(_manager, "Failed to create a Tria-Link subscription.", ex);
-						} catch (ArgumentException ex) {
-							throw new SubscriptionException(_manager, "Failed to create a Tria-Link subscription.", ex);
-						} catch (TriaLinkException ex) {
-							throw new SubscriptionException(_manager, "Failed to create a Tria-Link subscription.", ex);
+						} catch (Exception ex) when (ex is ArgumentException || ex is TriaLinkException) {
+							throw new SubscriptionException(_manager, SubscribeFailureMessage("Failed to create a Tria-Link subscription.", endpoint), ex);
 						}
 						// A null result is treated as a failure too, so the state only becomes
-						// Subscribed when a real Tria-Link subscription exists.
+						// Subscribed when a real Tria-Link subscription exists. There is no inner
+						// exception in this case, so the message itself has to name the reason.
 						if (TriaLinkSubscription == null) {
-							throw new SubscriptionException(_manager, "Failed to create a Tria-Link subscription.");
+							throw new SubscriptionException(_manager, SubscribeFailureMessage("Failed to create a Tria-Link subscription. None was returned.", endpoint));
 						}
 						State = SubscriptionState.Subscribed;
 						break;
@@ -501,6 +507,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the message for a failed transition. The given sentence comes first, followed by
+		/// the facts that tell this subscription from others. State must already have the value in
+		/// which the failure leaves the object. No device is asked for its name here, because the
+		/// link may be the very thing that failed. For example: "The subscription could not be
+		/// disabled. State: Enabled, purpose: DataLogging, subscribers: 2, downsampling: 10."
+		/// </summary>
+		string FailureMessage(string failure, params string[] details) {
+			var facts = new List<string> {
+				"State: " + State,
+				"purpose: " + Purpose,
+				"subscribers: " + Subscribers.Count,
+				"downsampling: " + Publisher.Downsampling
+			};
+			facts.AddRange(details);
+			return failure + " " + string.Join(", ", facts) + ".";
+		}
+
+		/// <summary>
+		/// Adds the trigger settings to the failure message. Without a trigger, the data type and
+		/// the offset are mere defaults and are left out. The level is never included, because its
+		/// raw value is misleading unless it is read with the trigger's data type.
+		/// </summary>
+		string EnableFailureMessage(PublicationCommand triggerCondition, ISubscribable trigger, uint triggerOffset, TriggerDataType triggerDataType) {
+			const string failure = "The subscription could not be enabled.";
+			var condition = "trigger condition: " + triggerCondition;
+			if (trigger == null) {
+				return FailureMessage(failure, condition);
+			}
+			return FailureMessage(
+				failure,
+				condition,
+				"trigger type: " + triggerDataType,
+				"trigger offset: " + triggerOffset);
+		}
+
+		/// <summary>
+		/// Adds the endpoint and the speed requested from the Tria-Link layer to the failure
+		/// message.
+		/// </summary>
+		string SubscribeFailureMessage(string failure, TriaLinkEndpointType endpoint) =>
+			FailureMessage(failure, "endpoint: " + endpoint, "speed: " + Publisher.Speed.Speed);
+
 		public bool IsEnableDateSupported => TriaLinkSubscription.IsEnableDateSupported;
 
 	}
